An isometric run knows where its joints are and which pieces it holds, but nothing connects the two. Anyone who wants to say "this weld joins that pipe to that valve" has to compare run parameters by hand, and a joint sits exactly where two pieces touch, so an obvious comparison finds both or neither. Let a caller ask a run which piece lies on each side of a point on its centreline, or on the side of one given node, with an adjustable tolerance in millimetres. A side with no piece should be reported as empty. Existing behaviour must stay as it is.

A run carries two collections that describe the same centreline in different terms. Items holds the pieces, each with a span given by T0 and T1, and Joints holds bare positions as 3D points in millimetres. A joint is by nature the place where two pieces meet, yet the run offers no way to get from the position to those pieces. Whoever needs that, for a weld list or a joint label, has to project the point and search the spans.

That search is easy to get wrong. Take A at 0 and B at 1000 mm along X, a pipe spanning 0 to 0.6, and a valve entered from the B side, so its EntryT is 1.0 and its ExitT 0.6. The joint at 600 mm projects to 0.6. An inclusive test of T0 and T1 matches both pieces and does not say which is on which side. A strict test matches neither. Rounding in the projection can tip the result either way, so two callers writing slightly different comparisons can disagree about one joint.

The cure is to stop asking about the joint itself and ask about a spot just beside it. If I step a small distance from the point towards one node and look for the piece that strictly contains that spot, the shared boundary no longer matters. With half a millimetre as the step, the example probes 0.5995 towards A and finds the pipe, then 0.6005 towards B and finds the valve. That the valve was entered from the far side makes no difference, because T0 and T1 are already ordered along A to B.

I want the step expressed in millimetres and not as a run parameter. A fixed parameter step would mean a thousandth of a millimetre on a short spool and much more on a long line, while the physical question, how thick the thinnest piece worth finding is, does not change with run length. So the run needs a small conversion from millimetres to parameter, dividing by Length3D. It takes the same guard T uses, a squared length under 1e-9, and returns 0 there. Half a millimetre is a reasonable default: a 1.5 mm gasket is still found, and ordinary noise in the coordinates is skipped. Callers with finer parts can pass their own value.

There are two natural questions, so I give the run two public entry points. One takes a node and returns the piece on that node's side of the point, which suits code walking outwards from a node. The other returns both sides at once as a named pair, which is what a joint label wants, and simply asks the first question twice. For the node argument I keep the convention Other already has: A is recognised by reference and anything else counts as B. A different rule on the neighbouring method would be a trap.

Overlapping spans need a decision. Nothing in the type forbids two items covering the same stretch, and if that happens the answer should not depend merely on which was added first. I prefer the piece whose end facing the point is closest to it, since a piece that stops at the joint is a better answer than one that runs past it. If two are equally close, the earlier one in Items wins, which keeps the result stable. For the same reason I scan the whole list and do not rely on its order. The drawer sorts items by T0 before it walks them, so list order is probably not guaranteed to follow A to B.

Pieces with no extent must never be returned. The skeleton code creates an item with both parameters at 0 when it ends a run at a free node, so until real values are assigned such an item spans nothing. A strict containment test on both ends excludes it without a special case. A zero-length run is settled the same way: every point projects to 0, the step is 0, and an item that starts and ends at 0 does not contain that spot. Both sides come back empty.

The run ends fall out correctly too. At A, the probe towards A is slightly negative, so a piece starting at 0 does not contain it and that side is empty, while the probe towards B finds the first piece. A point beyond B, such as 1500 mm in the example, projects to 1.5 and yields nothing on either side. A point inside a single piece, at 300 mm say, gives the pipe on both sides, which is a truthful way of saying there is no boundary there.

There are limits to record in the comments. T projects onto the straight line from A to B, so a point off the centreline is judged by its projection alone, and on a bent run the step is measured along that straight line and not along the bend. This is the measure T0 and T1 are compared in, so the answer stays consistent with them. A tolerance of 0 puts the probe back on the boundary and finds nothing at a joint, so the comment asks for a value above 0.

Nothing that exists today changes its result. The properties and T keep their bodies, no constructor gains an argument, and the drawer and skeleton go on using the same members. The comments on Items and Joints gain a pointer to the new lookup, so that someone who finds the bare positions also finds the way to the pieces.

Tests should pin the pipe and valve example with the valve entered from either side, both run ends, a point in the middle of a piece, a gap between two pieces that leaves one side empty, and a zero-extent item at a joint. An overlap case with the items added in both orders would fix the preference rule, and a thin gasket checked with the default and with a larger tolerance would show that the step really is in millimetres.

@@ -33,6 +33,12 @@
         public double T1 => Math.Max(EntryT, ExitT);
 
         /// <summary>
+        /// True when run parameter t lies strictly inside the piece. The two ends do not count, so a
+        /// piece without extent (EntryT equal to ExitT) covers nothing.
+        /// </summary>
+        internal bool Covers(double t) => T0 < t && t < T1;
+
+        /// <summary>
         /// Copies the component reference, port and both parameters into a new item, so changing
         /// EntryT/ExitT on the copy leaves this item unchanged.
         /// </summary>
@@ -50,13 +56,26 @@
     /// <summary>One run of centreline between two nodes -- PCF's term for a drawable segment of a pipeline.</summary>
     public sealed class IsoRun
     {
+        /// <summary>
+        /// Default step, in mm, taken to either side of a point when looking for the piece there. Larger
+        /// than coordinate noise, smaller than a gasket.
+        /// </summary>
+        public const double JointTolMm = 0.5;
+
         public string Key { get; internal set; } = "";
         public IsoNode A { get; internal set; }
         public IsoNode B { get; internal set; }
 
+        /// <summary>
+        /// The pieces on the run. Do not rely on the list order to follow A to B; sort by T0, or use
+        /// PieceTowards to find the piece next to a point.
+        /// </summary>
         public List<IsoRunItem> Items { get; } = new();
 
-        /// <summary>Joint positions on the centreline, 3D mm, ascending from A to B. Endpoints excluded.</summary>
+        /// <summary>
+        /// Joint positions on the centreline, 3D mm, ascending from A to B. Endpoints excluded.
+        /// PiecesAt gives the two pieces that meet at one.
+        /// </summary>
         public List<Vec3> Joints { get; } = new();
         /// <summary>The run polyline in 3D mm inc. bends -- rebuilt by IsoModel.Recompute. The renderer walks this.</summary>
         internal List<Vec3> Path { get; } = new();
@@ -93,10 +112,42 @@
         public double Length3D => A.Position.DistanceTo(B.Position);
 
         /// <summary>
+        /// The pieces on either side of point p, normally one of Joints. A side is null where no piece
+        /// lies; both sides are the same piece when p is inside it.
+        /// </summary>
+        public (IsoRunItem? TowardsA, IsoRunItem? TowardsB) PiecesAt(Vec3 p, double tolMm = JointTolMm)
+            => (PieceTowards(A, p, tolMm), PieceTowards(B, p, tolMm));
+
+        /// <summary>
         /// Any node that is not A by reference yields A, including a node not on this run, so
         /// callers must pass A or B.
         /// </summary>
         public IsoNode Other(IsoNode n) => ReferenceEquals(n, A) ? B : A;
+
+        /// <summary>
+        /// The piece found tolMm away from point p in the direction of node n, or null if there is none.
+        /// As with Other, any node that is not A by reference counts as B.
+        /// </summary>
+        /// <remarks>
+        /// p is judged by its projection onto A-B, and tolMm (above 0) is measured along A-B as well, also
+        /// when the run holds bends. Where pieces overlap, the one whose end facing p is nearest to p wins.
+        /// </remarks>
+        public IsoRunItem? PieceTowards(IsoNode n, Vec3 p, double tolMm = JointTolMm)
+        {
+            bool towardsA = ReferenceEquals(n, A);
+            double t = T(p);
+            double probe = towardsA ? t - TSpan(tolMm) : t + TSpan(tolMm);
+
+            IsoRunItem? best = null;
+            double bestGap = double.MaxValue;
+            foreach (IsoRunItem it in Items)
+            {
+                if (!it.Covers(probe)) continue;
+                double gap = Math.Abs((towardsA ? it.T1 : it.T0) - t);
+                if (gap < bestGap) { best = it; bestGap = gap; }
+            }
+            return best;
+        }
 
         /// <summary>Parameter 0..1 of point p projected onto A-B (A by definition at 0).</summary>
         internal double T(Vec3 p)
@@ -108,5 +159,12 @@
             // B at 1000 along X, p at 1500 gives 1.5.
             return len2 < 1e-9 ? 0 : (p - A.Position).Dot(d) / len2;
         }
+
+        /// <summary>A distance in mm along A-B as a run parameter span; 0 on a zero-length run, as in T.</summary>
+        internal double TSpan(double mm)
+        {
+            double len = Length3D;
+            return len * len < 1e-9 ? 0 : mm / len;
+        }
     }
 }
